The test host's tile search assumes every active child under the scene's tile parent is a tile with a label child. Anything else there stops tests with a bare null-reference or index error. Non-tiles should be passed over, and a label-less tile should fail with a message naming it.

NextTile walks every child of scene.Tiles.transform. For each active one it reads t.GetComponent<Cube>().isClicked directly. If an active child has no Cube, such as a marker or effect parented under the tiles, GetComponent returns null. The whole search then dies with a NullReferenceException, and so does every Play call that relies on it. Play has a similar weak spot. It takes next.GetChild(0).name to decide between tapping and pressing, so a tile with no children throws an index error from inside the engine. Neither error says which object caused it, which makes a broken scene hard to tell apart from a broken test.

In NextTile, I treat a child without a Cube as not a tile and skip it. Nothing can tap it anyway, and the method's contract is "the lowest tile not yet tapped or held". In Play, a tile with no children is really a malformed tile, not something to skip. Skipping it would leave Play idling for the rest of its seconds and hide the problem. So I check childCount first and throw an InvalidOperationException that names the tile. I keep the skip and the throw apart on purpose: the first is harmless scenery, the second is a bug in the scene.

For example, suppose an active child without a Cube sits under Tiles next to two tiles at heights 3 and 5. Today NextTile throws on that child. With the change it returns the tile at 3. Suppose instead the lowest tile has no children. Today Play fails with an out-of-range error from GetChild(0). With the change it fails with "Tile <name> has no face to tap or hold."

Ordinary scenes, where every child carries a Cube and a label child, give exactly the same results as before. The active, not-clicked and lowest-y rules are unchanged, so existing callers of NextTile and Play should see no difference. The doc comment on NextTile gains a sentence about skipped children so it stays accurate. A test should put a Cube-less object under Tiles and check that NextTile still finds the real tile.

@@ -35,13 +35,19 @@
         /// <summary>Runs a typed command, as the player does in the example.</summary>
         public static string Do(string command) => Example.Program.Run(command);
 
-        /// <summary>The lowest tile of the round not yet tapped or held, or null.</summary>
+        /// <summary>The lowest tile of the round not yet tapped or held, or null. Children without
+        /// a Cube are not tiles and are passed over.</summary>
         public static UnityEngine.Transform NextTile(Example.GameScene scene)
         {
             UnityEngine.Transform next = null;
             foreach (UnityEngine.Transform t in scene.Tiles.transform)
-                if (t.gameObject.activeSelf && !t.GetComponent<Cube>().isClicked && (next == null || t.position.y < next.position.y))
+            {
+                if (!t.gameObject.activeSelf) continue;
+                var cube = t.GetComponent<Cube>();
+                if (cube == null || cube.isClicked) continue;
+                if (next == null || t.position.y < next.position.y)
                     next = t;
+            }
             return next;
         }
 
@@ -53,6 +59,8 @@
             {
                 var next = NextTile(scene);
                 if (next == null || next.position.y > below) { StandIns.Engine.Frame(); continue; }
+                if (next.childCount == 0)
+                    throw new System.InvalidOperationException("Tile " + next.name + " has no face to tap or hold.");
                 string name = next.GetChild(0).name;
                 if (name == "Tap Tile") { Do("click Tap Tile"); StandIns.Engine.Frame(); continue; }
                 Do("press " + name);
